A transfer buffer does not know how far it has been filled. Whoever collects packets in one has to track the write offset separately and pass it with every append, and a wrong offset silently overwrites earlier packets. Buffers should report their used and free bytes, accept data directly behind what they already hold, and be able to start over for reuse. When a source only partly fits, it should be possible to take the whole packets that do fit and learn how much was taken. Existing copy and append calls must keep their signatures, results and copied bytes.

The base class holds a pointer, a size and a header object, but nothing that says how much of the memory carries data. `AppendDataFrom` takes `targetDestOffset` from its caller, copies the source data there and returns true. Once it returns, the buffer has forgotten where that write ended. `CopyTo` is the same: it places `length` bytes at the start of the target and keeps no record of it.

So the fill position lives with the caller. I know that the buffer manager in this program derives the append offset as `m_BufLen - m_BytesLeft`, which means two counters outside the buffer must stay in step with its contents. Any other code that wants to gather packets needs the same bookkeeping again.

The cost of getting it wrong is quiet. Take a buffer of 128 bytes and assume a 40 byte header. Appending 32 bytes at offset 40 returns true and fills bytes 40 to 71. The next append should go to 72, but if the caller passes 40 again, the present lines also return true and the first packets are gone. Nothing in the buffer can tell a deliberate rewrite from a forgotten counter.

I want the buffer to own that position. A private `m_Used` counts bytes in use from the start of the memory, and it begins at `SpieDataBufferHead.HeaderSize`, because the append code always skips the source header and a target needs room for its own. With the header counted from the start, the used size is also the offset of the next data, so no separate rule is needed for an empty buffer.

Both existing write methods have to maintain the value, otherwise mixing old and new calls would give nonsense. For `AppendDataFrom` I take the end of the write and raise `m_Used` only when that end lies behind it. Rewriting an earlier range is legitimate with an explicit offset and must not shrink the used part. The sum of an int and a uint is a long in C#, so I keep it in a long for the comparison and narrow it only when storing. An offset that leaves a gap counts the gap as used, which is the safe reading for whatever is appended next.

`CopyTo` needs a different rule. It copies from the start with the header included, so the target receives a new header together with its data, and older bytes behind `length` no longer belong to anything. There I set the target's value to `length` instead of taking a maximum. If the target was filled to 104 and a copy of 72 bytes arrives, it then counts as filled to 72. A copy shorter than the header still leaves the value at the header size, so later data cannot land inside the header.

On top of that come two read-only properties, `UsedSize` and `FreeSize`. `FreeSize` returns zero when the size is not larger than the used part, because derived constructors set `m_Size` themselves and a buffer smaller than a header would otherwise wrap around to a huge unsigned number.

`AppendDataAtEnd` is the plain case: it hands the remembered offset to `AppendDataFrom` and so inherits its all or nothing behaviour and its size rule. In the example, the first append of 32 bytes goes to 40 and the second to 72 without the caller naming either number, leaving `UsedSize` at 104 and `FreeSize` at 24. A third append of 32 bytes would need 136 bytes, so it returns false and the used size stays at 104.

That refusal leaves 24 bytes idle even if the packets are only 16 bytes long, so I also add `AppendPacketsAtEnd`. It takes an offset into the source data, a byte count and the packet length, copies as many whole packets as fit and returns the bytes taken. With 24 free bytes, 32 wanted and 16 byte packets, it copies 16 bytes to offset 104, returns 16 and leaves the buffer filled to 120. The caller can send the buffer, start over and continue with source offset 16. Cutting at packet boundaries matters because half a packet in one transfer and half in the next is useless to the receiving side.

A return of zero has to mean one thing when data is waiting: the buffer has no room for another packet. For that reason a packet length of zero throws `ArgumentOutOfRangeException` instead of returning zero, since a caller that sends and retries on zero would never finish. The same exception covers a source range that does not lie inside the source buffer. The source offset advances from call to call, so a slip in that arithmetic is the likeliest mistake, and it should show up at once.

I considered deriving the used size from the packet count and packet size in the header object instead of storing it. The manager does compute a length that way, and it raises `packetCount` only in a separate step after appending. Between those two steps a derived value would be wrong, and it could not represent a gap or a copy made by length. A stored position that moves with the memory copy itself avoids the question. The header therefore stays the caller's business, and neither the old nor the new append methods touch its packet count.

There is one limit I want stated in the class comment. Derived classes and native code can write through the pointer, and the base class does not notice. A buffer filled that way reports only the header as used. I do not try to guess from `m_Count`, because its comment says that the overlay class stores a byte size there and not an element count. `RestartFill` sets the position back behind the header for reuse; it leaves the memory and the header object alone, and its comment says so.

Existing callers should see no difference. The signatures of `CopyTo` and `AppendDataFrom` stay, the copy calls get the same arguments, and both still return true afterwards. The new method names are distinct rather than overloads, so a call with an offset cannot be confused with one without. The derived buffer classes probably have no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

Tests should pin the positions more than the copying. I would check that a fresh buffer reports the header size as used, that two appends at the end land back to back, that a refused append changes nothing, and that rewriting an early range keeps the used size. For the partial case, the example of 24 free bytes with 16 byte packets should return 16 and then 0 on the next call, as only 8 bytes remain. A `CopyTo` into a fuller target must lower its used size, and `RestartFill` must make the next append start directly behind the header.

@@ -4,7 +4,9 @@
 namespace HwMgr.Addresses.Serial
 {
     /// <summary>
-    /// Base class for configurable data transfer buffer for marshalling
+    /// Base class for configurable data transfer buffer for marshalling.
+    /// The buffer keeps track of how far CopyTo and the append methods have filled it. Data written
+    /// directly through the pointer is not counted.
     /// </summary>
     public abstract class SpieDataBufferBase : IDisposable, IAutoMarshal
     {
@@ -16,6 +18,11 @@
         protected IntPtr m_Buffer;
         protected SpieDataBufferHead m_Head;
         private bool disposed = false;
+        /// <summary>
+        /// Bytes in use from the start of the buffer. The header always counts as used, so this is
+        /// also the offset at which the next data belongs.
+        /// </summary>
+        private uint m_Used = (uint)SpieDataBufferHead.HeaderSize;
 
         /// <summary>
         /// Constructor
@@ -55,6 +62,20 @@
         public uint Size
         {
             get { return m_Size; }
+        }
+        /// <summary>
+        /// Property - Number of bytes in use, header included
+        /// </summary>
+        public uint UsedSize
+        {
+            get { return m_Used; }
+        }
+        /// <summary>
+        /// Property - Number of bytes still free behind the used part
+        /// </summary>
+        public uint FreeSize
+        {
+            get { return (m_Size > m_Used) ? (m_Size - m_Used) : 0; }
         }
 
         /// <summary>
@@ -86,6 +107,7 @@
         /// <summary>
         /// Copies from the start of this buffer, header included. When the target is too small it
         /// returns false and copies nothing; the source size is not checked.
+        /// After a copy the target counts as filled up to length, whatever it held before.
         /// </summary>
         public bool CopyTo(SpieDataBufferBase targetBuffer, uint length)
         {
@@ -95,6 +117,8 @@
             }
 
             SpieDataHelper.CopyMemory(targetBuffer.m_Buffer, this.m_Buffer, length);
+            // The copy brings its own header, so older data behind length no longer counts.
+            targetBuffer.m_Used = Math.Max(length, (uint)SpieDataBufferHead.HeaderSize);
 
             return true;
         }
@@ -102,6 +126,7 @@
         /// <summary>
         /// Skips the source header and writes at targetDestOffset in this buffer. Example: offset
         /// 40 with 24 bytes needs Size &gt;= 64.
+        /// The used part grows when the write ends behind it and never shrinks.
         /// </summary>
         public bool AppendDataFrom(SpieDataBufferBase sourceBuffer, int targetDestOffset, uint bytes)
         {
@@ -112,7 +137,65 @@
 
             SpieDataHelper.CopyMemory(IntPtr.Add(m_Buffer, targetDestOffset), IntPtr.Add(sourceBuffer.m_Buffer, SpieDataBufferHead.HeaderSize), bytes);
 
+            // Rewriting an earlier range must not shrink the used part.
+            long dataEnd = targetDestOffset + bytes;
+            if (dataEnd > m_Used)
+            {
+                m_Used = (uint)dataEnd;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Appends source data directly behind the used part. When it does not fit completely it
+        /// returns false and copies nothing. The packet count in the header is left to the caller.
+        /// </summary>
+        public bool AppendDataAtEnd(SpieDataBufferBase sourceBuffer, uint bytes)
+        {
+            return AppendDataFrom(sourceBuffer, (int)m_Used, bytes);
+        }
+
+        /// <summary>
+        /// Appends as many whole packets as fit behind the used part. Example: 24 free bytes and
+        /// packets of 16 bytes take 16 bytes. The packet count in the header is left to the caller.
+        /// </summary>
+        /// <param name="sourceBuffer">Buffer to take the packets from</param>
+        /// <param name="sourceDataOffset">First byte to take, counted from behind the source header</param>
+        /// <param name="bytes">Number of bytes wanted, a multiple of packetBytes</param>
+        /// <param name="packetBytes">Length of one packet in bytes</param>
+        /// <returns>Number of bytes taken, 0 when no whole packet fits</returns>
+        public uint AppendPacketsAtEnd(SpieDataBufferBase sourceBuffer, uint sourceDataOffset, uint bytes, uint packetBytes)
+        {
+            if (packetBytes == 0)
+            {
+                throw new ArgumentOutOfRangeException("packetBytes");
+            }
+            if (sourceBuffer.Size < ((long)SpieDataBufferHead.HeaderSize + sourceDataOffset + bytes))
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            uint taken = Math.Min(bytes, FreeSize);
+            taken -= taken % packetBytes;
+            if (taken == 0)
+            {
+                return 0;
+            }
+
+            SpieDataHelper.CopyMemory(IntPtr.Add(m_Buffer, (int)m_Used), IntPtr.Add(sourceBuffer.m_Buffer, SpieDataBufferHead.HeaderSize + (int)sourceDataOffset), taken);
+            m_Used += taken;
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Lets the next append start directly behind the header again. Neither the memory nor the
+        /// header object is changed.
+        /// </summary>
+        public void RestartFill()
+        {
+            m_Used = (uint)SpieDataBufferHead.HeaderSize;
         }
 
         /// <summary>
